Searching for the nearest enemy does far more work than its answer needs. For every entry in the room it goes back to the room manager for the whole player list several times, looks up the local player again, and reads the searching character's position afresh for each enemy it measures, although none of these should change during one search. The search runs in direct response to a skill, so the cost lands in a single frame and grows with the room. Make a search cheaper per player. It must pick exactly the same target as today, including the radius cap, ties and searches that find nobody.

GetTarget is the hot part of this component. The header ties it to the SearchEnemy message and says that SkillEventComponent reads temp_T after broadcasting that message, so the whole search has to finish inside the broadcast. I can't spread it over frames or postpone it without handing that reader a stale target. What I can do is make each pass over the players do only the work that really depends on the player.

At present very little of the loop's work depends on the player. The count comes from one call to RoomDataManager.instance.GetAllPlayerData(), then each index calls it again for the null test and, when the entry is not null, a third time to get BaseCtrl. That is one call plus two per filled entry. I still have to check what GetAllPlayerData does inside. If it hands back a stored collection, the waste is repeated singleton and method calls; if it builds a new one, every search also produces garbage in proportion to the square of the room size. Either way one fetch is enough.

The same pattern repeats further in. PlayerCtrl.LocalPlayerInstance is read once for the exclusion and again for the side comparison. For each enemy that passes the checks, fromPC.transform.position is read again, and in Unity both the transform lookup and the position read probably cross into native code. The enemy's own transform is looked up for its position and then once more whenever it becomes the best so far.

So I fetch the list into a local, take its Count from that, and pull each entry out once into playerData. The local player goes into a local as well. The loop is synchronous, and nothing in its body writes to the list or swaps the local player, so the snapshot should be equivalent to asking every time. I keep none of this beyond the call: a list held in a field could go stale when players join or leave, and a search has to see the room as it is at that moment.

The searcher's position needs a little more care. The obvious step is to read it before the loop, but today fromPC is touched only when somebody passes the checks. Reading it up front would add a transform read to searches with no eligible enemy, and would make GetTarget throw on a missing or destroyed fromPC in cases where it now returns null. I therefore read it at the first eligible enemy and remember that with a flag. An empty search still never touches fromPC, and a busy one reads its position once. The flag is slightly clumsier than a plain local, but it keeps both properties.

For the distance, the current lines subtract two full vectors, zero y and call Vector3.SqrMagnitude. Since y is always cleared, x squared plus z squared is the same quantity, and I can compute it from four floats. Only x and z of the searcher need to be kept. The enemy's transform is held in a local, used for the position, and stored as the result if that enemy is closer, which removes the second lookup.

Take a radius of 20 with three entries: the local player, enemy A at (3, 2, 4) and enemy B at (1, 0, 2), with fromPC at the origin. The cap turns 20 into 12, so the starting limit is 144. The present lines give 25 for A and 5 for B and return B's transform. Getting there takes seven calls to GetAllPlayerData, five reads of LocalPlayerInstance, two reads of fromPC's position and four lookups of enemy transforms. The new lines compute 25 and 5 as well and return the same transform, with one list fetch, one local player read, one position read and two enemy transform lookups.

Now take ten filled entries, the local player and nine living, visible teammates. Today that is twenty-one list fetches and nineteen reads of LocalPlayerInstance to return null. Afterwards it is one of each, and fromPC is still not read at all. This is the case that convinces me to delay the position read rather than hoist it.

I considered reordering the checks so that the side comparison comes before Health and the Invisible count, which might reject teammates sooner. I leave the order alone. I don't know which of those members is cheap, and if the local player is missing, the side comparison is what throws, so moving it forward would make that happen for dead or hidden players too. For the same reason I read SideID from the local reference inside the condition and not before the loop. The strict less-than also stays, so two enemies at equal distance still resolve to the earlier one.

A test should pin the selection, not the call counts alone: the nearer of two enemies wins, a height difference is ignored, an enemy exactly 12 units away is not chosen, and equal distances keep the first entry. It should also cover a null entry in the list, a room with only teammates, and an empty room, the last two returning null even when fromPC is unset. If the room manager can be substituted, one further check that a search fetches the list once would guard the actual gain.

@@ -3,7 +3,8 @@
  * fromPC, and turns direction_T toward it. Start subscribes SearchImmediatly to fromPC's
  * SearchEnemy message, so fromPC must be set before Start; BeginSearch can also supply it. Each
  * search stores its result in temp_T, and SkillEventComponent reads temp_T after broadcasting that
- * message.
+ * message. The whole search runs inside that broadcast, so GetTarget fetches the player list once
+ * and reads fromPC's position at most once, when the first eligible enemy turns up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,28 +53,48 @@
 		// player 5 units away horizontally gives 25 and is kept unless a closer one follows.
 		dis = Mathf.Min(dis, 12f);
 		float lastMinDis = dis * dis;
-		int count = RoomDataManager.instance.GetAllPlayerData().Count;
+		// Neither the list nor the local player changes while the loop runs, so both are fetched
+		// once per search. They are not kept longer, because players can join or leave in between.
+		var players = RoomDataManager.instance.GetAllPlayerData();
+		int count = players.Count;
+		var localPlayer = PlayerCtrl.LocalPlayerInstance;
+		// Horizontal position of fromPC, read only when the first eligible enemy is measured. A
+		// search without any eligible enemy never touches fromPC.
+		bool hasFromPos = false;
+		float fromX = 0f;
+		float fromZ = 0f;
 		for (int i = 0; i < count; i++)
 		{
-			if (RoomDataManager.instance.GetAllPlayerData()[i] != null)
+			var playerData = players[i];
+			if (playerData != null)
 			{
-				var tarPlayer = RoomDataManager.instance.GetAllPlayerData()[i].BaseCtrl;
+				var tarPlayer = playerData.BaseCtrl;
 				// Exclusion and the side check use the local player, while distances are measured
 				// from fromPC.
 				if (tarPlayer != null &&
-					tarPlayer != PlayerCtrl.LocalPlayerInstance &&
+					tarPlayer != localPlayer &&
 					tarPlayer.Health > 0 &&
 					(tarPlayer.playerStateNum[(int)PlayerState.Invisible] == 0) &&
-					PlayerCtrl.LocalPlayerInstance.SideID != tarPlayer.SideID)
+					localPlayer.SideID != tarPlayer.SideID)
 				{
-					var playerPos = fromPC.transform.position - tarPlayer.transform.position;
-					playerPos.y = 0;
-					var playerSqrDIs = Vector3.SqrMagnitude(playerPos);
+					if (!hasFromPos)
+					{
+						Vector3 fromPos = fromPC.transform.position;
+						fromX = fromPos.x;
+						fromZ = fromPos.z;
+						hasFromPos = true;
+					}
+					Transform tarTrans = tarPlayer.transform;
+					Vector3 tarPos = tarTrans.position;
+					// Height is ignored, so only x and z enter the squared distance.
+					float disX = fromX - tarPos.x;
+					float disZ = fromZ - tarPos.z;
+					float playerSqrDIs = disX * disX + disZ * disZ;
 					// Strict less-than keeps the earlier player when two are at equal distance.
 					if (playerSqrDIs < lastMinDis)
 					{
 						lastMinDis = playerSqrDIs;
-						finalResult = tarPlayer.transform;
+						finalResult = tarTrans;
 					}
 				}
 			}
